The reply structs for systemd and firewalld hand back raw strings and numbers, so every caller has to re-derive what they mean. That means remembering that a unit is up when it is "active" or "reloading", that a job id of zero means no job is queued, and that a firewalld port may be a single number or a "low-high" range. Each caller re-doing this by string comparison and parsing invites drift and mistakes. The structs should expose these meanings directly, without changing how the replies are decoded or what the existing fields hold.

These structs are pure carriers. Tmds.DBus fills their public fields in declaration order from the D-Bus struct members, and the header comment warns that inserting or reordering a field breaks decoding. Nothing in them interprets what arrives. UnitInfo has ActiveState and LoadState as free-form strings, a JobId and JobPath pair that may or may not describe a real job, JobInfo has a State string, UnitFileInfo a Type string, UnitFileEntry a State string, and PortInfo keeps Port as a string because firewalld sends both single ports and ranges in that one slot.

Every consumer of these replies has to know the systemd and firewalld vocabularies to act on them. Checking whether a port is open means splitting on a dash and parsing two numbers. Checking whether a unit has pending work means knowing that systemd uses job id zero for "none". Getting that wrong in one place and right in another is easy, and the knowledge belongs next to the struct that defines the wire shape, not scattered across callers.

The constraint is the one the header states: no new fields. Adding data members would shift the mapping. So the interpretation has to live in read-only, expression-bodied properties and plain methods that compute from the existing fields and add no storage. Auto-properties are out because they create backing fields. The marshaller probably reflects only over instance fields, which is what the header describes, so computed members should be invisible to decoding. That is worth confirming with a round-trip test. I also extend the header comment so the next person knows these members are deliberately storage-free.

I considered a separate helper class of static functions. It would keep the structs bare, but it splits the meaning of a reply from its shape and makes callers look in two places. Enums for the state strings were another option, but systemd adds states over time, and an enum would force a choice about unknown values. Boolean questions over the raw strings degrade gracefully: an unknown state simply answers false, and the raw string is still there.

For UnitInfo I add IsActive (ActiveState "active" or "reloading"), IsLoaded (LoadState "loaded"), HasQueuedJob (JobId not zero), and QueuedJob, which packages JobId and JobPath into the existing JobRef, or gives null when there is no job. Reusing JobRef rather than inventing another pair type keeps one representation of "a job id plus its path". For JobInfo, IsRunning and IsWaiting cover the two job states systemd reports. UnitFileInfo gets IsSymlink and IsUnlink for the two change types. UnitFileEntry gets IsEnabled ("enabled" or "enabled-runtime") and IsMasked ("masked" or "masked-runtime").

PortInfo carries the most logic. TryGetRange splits Port at the first dash and parses each side as a ushort. Without a dash it parses the whole string and returns equal bounds. It returns false for null or empty strings, unparsable parts, and reversed ranges, and it zeroes both outputs on failure so no half-parsed value leaks out. Contains builds on it to answer whether a given port falls inside the entry. A leading dash such as "-5" gives an empty left part and fails, which is right, since firewalld never sends that.

Some example values. With Port "1024-2048", callers today receive only that string. Under the new members, TryGetRange yields 1024 and 2048 and returns true, and Contains(1500) is true while Contains(80) is false. With Port "22", the bounds are 22 and 22. With "2048-1024", TryGetRange returns false with both outputs zero. For a UnitInfo whose JobId is 0 and JobPath is "/", HasQueuedJob is false and QueuedJob is null. With JobId 57, QueuedJob carries Id 57 and that JobPath.

Nothing existing changes. Field order, names and types stay exactly as declared, so getPortsAsync still returns a PortInfo array and SetDefaultTargetAsync still returns a UnitFileInfo array with the same contents. Default-constructed structs have null strings. Equality against a literal is simply false for null, and TryGetRange checks for null explicitly, so none of the new members throws on an empty struct.

A test should decode a canned reply into each struct and confirm the fields are unchanged, which proves the computed members do not disturb the mapping. It should also cover TryGetRange for a single port, a range, a reversed range, an empty string, "65535", "65536" and text. Further checks should confirm that HasQueuedJob and QueuedJob agree, and that an unknown ActiveState such as "activating" reports IsActive false.

@@ -1,7 +1,8 @@
 /*
  * Structs that carry the fields of systemd and firewalld D-Bus replies for Tmds.DBus. Tmds.DBus
  * maps struct fields to D-Bus struct members by declaration order, so reordering or inserting a
- * field breaks decoding.
+ * field breaks decoding. The read-only members below the fields are computed from them and hold
+ * no storage of their own, so they take no part in decoding.
  */
 using Tmds.DBus;
 
@@ -23,6 +24,17 @@
         public uint JobId;
         public string JobType;
         public ObjectPath JobPath;
+
+        public bool IsActive => ActiveState == "active" || ActiveState == "reloading";
+
+        public bool IsLoaded => LoadState == "loaded";
+
+        /// <summary>
+        /// systemd reports a job id of zero when no job is queued for the unit.
+        /// </summary>
+        public bool HasQueuedJob => JobId != 0;
+
+        public JobRef? QueuedJob => HasQueuedJob ? new JobRef { Id = JobId, Path = JobPath } : (JobRef?)null;
     }
 
     public struct JobInfo
@@ -33,6 +45,9 @@
         public string State;
         public ObjectPath JobPath;
         public ObjectPath UnitPath;
+
+        public bool IsRunning => State == "running";
+        public bool IsWaiting => State == "waiting";
     }
 
     public struct UnitFileInfo
@@ -40,6 +55,9 @@
         public string Type;
         public string FileName;
         public string Destination;
+
+        public bool IsSymlink => Type == "symlink";
+        public bool IsUnlink => Type == "unlink";
     }
 
     /// <summary>
@@ -56,12 +74,50 @@
     {
         public string Port;
         public string Protocol;
+
+        /// <summary>
+        /// Port is either a single port such as "22" or a range such as "1024-2048"; a single port
+        /// gives equal bounds. Returns false, with both bounds zero, for anything else.
+        /// </summary>
+        public bool TryGetRange(out ushort low, out ushort high)
+        {
+            low = 0;
+            high = 0;
+            if (string.IsNullOrEmpty(Port))
+                return false;
+            int dash = Port.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!ushort.TryParse(Port, out low))
+                    return false;
+                high = low;
+                return true;
+            }
+            if (!ushort.TryParse(Port.Substring(0, dash), out low) ||
+                !ushort.TryParse(Port.Substring(dash + 1), out high) ||
+                low > high)
+            {
+                low = 0;
+                high = 0;
+                return false;
+            }
+            return true;
+        }
+
+        public bool Contains(ushort port)
+        {
+            ushort low, high;
+            return TryGetRange(out low, out high) && port >= low && port <= high;
+        }
     }
 
     public struct UnitFileEntry
     {
         public string Path;
         public string State;
+
+        public bool IsEnabled => State == "enabled" || State == "enabled-runtime";
+        public bool IsMasked => State == "masked" || State == "masked-runtime";
     }
 
     /// <summary>
